When no wired adapter qualifies as a Wake-on-LAN target, the resolver returns null and nothing else. A link that is down, a locally administered MAC, a harmless adapter name containing a word from the virtual list and a missing usable address all look identical to the caller. Callers should be able to learn, for every adapter, whether it qualifies and, if not, which check ruled it out, including the word that matched. This should work both for this machine and for supplied snapshots. Which target gets chosen must not change.

Resolve turns a sequence of NetworkAdapterInfo snapshots into one WakeTarget or null. It filters with IsPhysicalEthernet, takes the first address of each survivor that passes IsUsable, and ranks what is left by gateway and then by name. When nothing is left, FirstOrDefault yields a default tuple and the method returns null. That null is the only thing a caller learns, however many adapters went in and whatever was wrong with each of them.

The information does exist for a moment. IsPhysicalEthernet has five separate exits: link status, interface type, MAC shape, the locally administered bit and the keyword scan. Each of them collapses into the same false. The address step then drops an adapter without a trace when FirstOrDefault(IsUsable) finds nothing. So the cause is not a wrong decision. The decision is made in a form that discards its own grounds, and a caller can only recover them by repeating the checks.

The keyword scan is where this hurts most, because it is a heuristic over text the user can edit. Take an adapter named "Red virtual" with the description "PCI Express Gigabit Adapter", link up, type Ethernet, MAC 00:1A:2B:3C:4D:5E and address 192.168.1.20 with mask 255.255.255.0. The lowercased text contains "virtual", so today IsPhysicalEthernet returns false and Resolve returns null if this is the only adapter. Renaming the connection would fix it, but nothing points there.

With the new lines the same snapshot gives an evaluation whose Rejection is WakeRejection.VirtualKeyword and whose MatchedKeyword is "virtual". Resolve still returns null for it, because the rule itself is unchanged. A second case is a MAC that starts with 02: the bit test 0x02 is non-zero, so the result today is again a bare false, while the evaluation says LocallyAdministeredMac. The two situations call for different remedies, and now they can be told apart.

I want one implementation of the rules, not a diagnostic copy beside them. A separate explaining method that repeats the conditions would be easy to add, but it would drift as soon as somebody touches a check in one place only. Therefore the body of IsPhysicalEthernet moves into CheckHardware, which returns a WakeRejection, and IsPhysicalEthernet becomes a comparison with WakeRejection.None. Its signature stays public and its answer stays the same for every input, since each condition and their order are kept.

Resolve then builds on Evaluate instead of running its own filter. Evaluate returns one WakeAdapterEvaluation per snapshot, holding the adapter, the rejection, the matched keyword and the chosen address. Resolve keeps those with None, orders them by HasDefaultGateway and then by Name ignoring case, and takes the first. Because Evaluate preserves the incoming order and LINQ ordering is stable, two adapters that tie on both keys still resolve to the one that came first.

I considered changing the return type of Resolve to carry either a target or the reasons, and rejected it. Callers rely on a nullable WakeTarget, and most of them probably want only that. I also considered adding the verdict to NetworkAdapterInfo, but that record describes what was observed and is constructed outside the resolver too: the LAN server and the API endpoints accept a function that supplies a list of such snapshots. Leaving its constructor alone keeps all of that compiling, and those same lists can go straight into Evaluate.

Only the first failing check is reported. An adapter that is both down and virtual comes back as LinkNotUp, with no keyword. Collecting every failure would mean running all checks on every adapter, and some of them presuppose the earlier ones: the test on mac[0] is safe only after the length has been verified. One reason is also easier to present. The price is that fixing one problem may reveal the next, so the comments on the enum and on CheckHardware state the order.

The keyword lookup changes from Any to FirstOrDefault over the same array with the same Contains predicate. FirstOrDefault returns null exactly when Any would have returned false, because the array holds no null entries, so the accept or reject outcome is identical. If several entries match, the earliest in the table is reported. For a text containing "virtualbox" that means "virtual", which is accurate as the entry that rejected the adapter, though it is not the most specific one.

NoUsableIPv4 deliberately covers both an empty address list and a list in which no entry passes IsUsable. The evaluation includes the adapter snapshot, so a caller can look at IPv4Addresses to tell these apart without another enum member. Address is set only when the adapter qualifies, which lets Resolve read it directly. The check on winner?.Address covers the case of no winner and also satisfies nullable analysis for the lines that build the WakeTarget.

For this machine, EvaluateFromSystem mirrors ResolveFromSystem over the same reading. It has one limit that I state in its comment: an adapter whose properties cannot be read never becomes a snapshot, so it is missing from the list and gets no reason. Inventing a placeholder snapshot for it would put made-up values into a record that should hold observations. The opening comment of the file also has to change, because it describes Resolve as doing the filtering itself.

Tests should feed one snapshot per WakeRejection value and assert the exact member, plus the keyword "virtual" for the renamed adapter and a null MatchedKeyword everywhere else. One snapshot with two faults, down and virtual, should pin LinkNotUp as the answer. Another test should check that Evaluate returns as many entries as it receives, in the same order. Finally, "eth1" with a gateway must still beat "eth0" without one in Resolve, and an empty input must still give null there and an empty list from Evaluate.

@@ -1,10 +1,10 @@
 /*
  * Picks one physical, wired Ethernet adapter and turns it into a Wake-on-LAN target made of its
  * MAC, IPv4 address, mask and directed broadcast. ReadSystemAdapters snapshots each system
- * interface as a NetworkAdapterInfo. Resolve filters those snapshots with IsPhysicalEthernet,
- * takes each survivor's first address that passes IsUsable, and ranks the candidates. Broadcast
- * and FormatMac then render the winner as strings. Resolve takes plain records, so it can also run
- * on snapshots that were not read from the system.
+ * interface as a NetworkAdapterInfo. Evaluate gives each snapshot a verdict: the first check it
+ * fails or, if it passes them all, its first address that passes IsUsable. Resolve ranks the ones
+ * that pass, and Broadcast and FormatMac render the winner as strings. Evaluate and Resolve take
+ * plain records, so they can also run on snapshots that were not read from the system.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -29,6 +29,24 @@
     IReadOnlyList<NetworkAdapterAddress> IPv4Addresses,
     bool HasDefaultGateway);
 
+/// <summary>Primera comprobación que descarta a un adaptador como objetivo, en el orden en que se
+/// aplican. <c>None</c> indica que el adaptador sirve.</summary>
+public enum WakeRejection
+{
+    None,
+    LinkNotUp,
+    NotWiredEthernet,
+    InvalidMac,
+    LocallyAdministeredMac,
+    VirtualKeyword,
+    NoUsableIPv4,
+}
+
+/// <summary>Veredicto sobre un adaptador. <c>MatchedKeyword</c> solo tiene valor con <c>VirtualKeyword</c>,
+/// y <c>Address</c> solo cuando el adaptador sirve.</summary>
+public sealed record WakeAdapterEvaluation(
+    NetworkAdapterInfo Adapter, WakeRejection Rejection, string? MatchedKeyword, NetworkAdapterAddress? Address);
+
 /// <summary>Selecciona, entre los adaptadores de la máquina, el Ethernet físico cuya
 /// difusión dirigida sirve de objetivo para Wake-on-LAN.</summary>
 public static class WakeTargetResolver
@@ -38,27 +56,45 @@
     public static WakeTarget? ResolveFromSystem() => Resolve(ReadSystemAdapters());
 
     /// <summary>
+    /// Evaluates the adapters of this machine. An adapter whose properties cannot be read is missing
+    /// from the list instead of being reported with a reason.
+    /// </summary>
+    public static IReadOnlyList<WakeAdapterEvaluation> EvaluateFromSystem() => Evaluate(ReadSystemAdapters());
+
+    /// <summary>
     /// Adapters with an IPv4 default gateway rank first, and ties are broken by name ignoring case,
     /// so "eth1" with a gateway beats "eth0" without one. An adapter qualifies only if one of its
     /// addresses passes IsUsable, and the first such address is used.
     /// </summary>
     public static WakeTarget? Resolve(IEnumerable<NetworkAdapterInfo> adapters)
     {
-        (NetworkAdapterInfo Adapter, NetworkAdapterAddress? Address) winner = adapters
-            .Where(IsPhysicalEthernet)
-            .Select(adapter => (adapter, Address: adapter.IPv4Addresses.FirstOrDefault(IsUsable)))
-            .Where(candidate => candidate.Address is not null)
-            .OrderByDescending(candidate => candidate.adapter.HasDefaultGateway)
-            .ThenBy(candidate => candidate.adapter.Name, StringComparer.OrdinalIgnoreCase)
+        WakeAdapterEvaluation? winner = Evaluate(adapters)
+            .Where(evaluation => evaluation.Rejection == WakeRejection.None)
+            .OrderByDescending(evaluation => evaluation.Adapter.HasDefaultGateway)
+            .ThenBy(evaluation => evaluation.Adapter.Name, StringComparer.OrdinalIgnoreCase)
             .FirstOrDefault();
-        // FirstOrDefault on an empty sequence yields a default tuple with both fields null, so
-        // this check turns "no candidate" into a null result.
-        if (winner.Adapter is null || winner.Address is null) return null;
+        if (winner?.Address is null) return null;
         return new WakeTarget(
             FormatMac(winner.Adapter.MacAddress),
             winner.Address.Address.ToString(),
             winner.Address.Mask.ToString(),
             Broadcast(winner.Address.Address, winner.Address.Mask).ToString());
+    }
+
+    /// <summary>
+    /// Returns one evaluation per adapter, in the order received, so a caller can tell why an
+    /// adapter was left out.
+    /// </summary>
+    public static IReadOnlyList<WakeAdapterEvaluation> Evaluate(IEnumerable<NetworkAdapterInfo> adapters) =>
+        adapters.Select(EvaluateAdapter).ToList();
+
+    private static WakeAdapterEvaluation EvaluateAdapter(NetworkAdapterInfo adapter)
+    {
+        WakeRejection rejection = CheckHardware(adapter, out string? keyword);
+        if (rejection != WakeRejection.None) return new WakeAdapterEvaluation(adapter, rejection, keyword, null);
+        NetworkAdapterAddress? address = adapter.IPv4Addresses.FirstOrDefault(IsUsable);
+        return new WakeAdapterEvaluation(
+            adapter, address is null ? WakeRejection.NoUsableIPv4 : WakeRejection.None, null, address);
     }
 
     // Fragmentos de nombre y descripción que delatan adaptadores virtuales.
@@ -81,22 +117,31 @@
     };
 
     /// <summary>
+    /// True when the adapter passes every check in CheckHardware. Its addresses are not looked at.
+    /// </summary>
+    public static bool IsPhysicalEthernet(NetworkAdapterInfo adapter) =>
+        CheckHardware(adapter, out _) == WakeRejection.None;
+
+    /// <summary>
     /// The checks run cheapest first: link up, Ethernet type, MAC shape, the locally administered
-    /// bit, and the keyword scan last.
-    /// </summary>
-    public static bool IsPhysicalEthernet(NetworkAdapterInfo adapter)
-    {
-        if (adapter.Status != OperationalStatus.Up) return false;
-        if (!EthernetTypes.Contains(adapter.Type)) return false;
+    /// bit, and the keyword scan last. Only the first failure is returned, and keyword is non-null
+    /// only when the scan rejects the adapter.
+    /// </summary>
+    private static WakeRejection CheckHardware(NetworkAdapterInfo adapter, out string? keyword)
+    {
+        keyword = null;
+        if (adapter.Status != OperationalStatus.Up) return WakeRejection.LinkNotUp;
+        if (!EthernetTypes.Contains(adapter.Type)) return WakeRejection.NotWiredEthernet;
         byte[] mac = adapter.MacAddress;
         // A MAC that is not six bytes, or is all zeros, cannot be the target of a magic packet.
-        if (mac.Length != 6 || mac.All(b => b == 0)) return false;
+        if (mac.Length != 6 || mac.All(b => b == 0)) return WakeRejection.InvalidMac;
         // MAC administrada localmente (bit 0x02), propia de adaptadores virtuales
-        if ((mac[0] & 0x02) != 0) return false;
+        if ((mac[0] & 0x02) != 0) return WakeRejection.LocallyAdministeredMac;
         // Name and description are joined and lowercased so one substring match in either rejects
         // the adapter, e.g. "vEthernet (WSL)" matches "vethernet".
         string searchText = (adapter.Name + " " + adapter.Description).ToLowerInvariant();
-        return !VirtualKeywords.Any(searchText.Contains);
+        keyword = VirtualKeywords.FirstOrDefault(searchText.Contains);
+        return keyword is null ? WakeRejection.None : WakeRejection.VirtualKeyword;
     }
 
     public static IPAddress Broadcast(IPAddress address, IPAddress mask)
